ExpandableList<T> promises that a subclass can intercept single operations by overriding them, but code that works through the non-generic list interfaces slips past those overrides. An element added, inserted, replaced or removed as an object changes the contents without LoggingList noticing. Object-typed calls, lookups, enumeration and copies into a T array included, should honour overrides of the T-typed members. Values of the wrong type must be rejected exactly as now, and plain lists must give the same results. If an overridden add leaves the list no longer than before, the object-typed add should return -1.

The header comment says that every public member is virtual so that a subclass can intercept single operations. The object-typed half of the class breaks that promise. Add(object), Insert(int, object) and Remove(object) cast the inner list to IList and write to it directly, and the explicit indexer does the same. The summary above Add(object) even admits that an override of the T-typed overloads does not see such changes.

This matters because a real subclass depends on those overrides. LoggingList overrides Add, Insert, Remove and RemoveAt in their T-typed or index form and calls the base version from each. Anyone who holds such a list as IList and adds to it changes the contents while the override never runs. The caller cannot tell, and the subclass author has to discover that each operation has a second entrance.

One way out is to leave the base alone and have each subclass override the object-typed members too. That repeats the same conversion code in every subclass, and it cannot cover the indexer, which is an explicit interface implementation and not virtual. The base class is the one place where both forms meet, so I make the object-typed member convert its argument and call the T-typed one. Passing a value already typed as T selects the T overload, even when T is object, so the forwarding does not loop back on itself.

Take a list of strings, empty at first, whose subclass overrides Add(T) and calls the base, and call Add(object) with a boxed reference to "a". Under the present lines the inner list takes the string, the call returns 0 and the override is skipped. Under the new lines the value converts to a string, the override runs, the inner count goes from 0 to 1, and the call still returns 0. The only difference is that the override takes part.

The return value needs thought, because an override of Add(T) may decline the item. The contract of IList.Add reserves -1 for an element that was not inserted. I therefore compare the inner list's count before and after the T-typed call, and return the last position if it grew and -1 otherwise. Suppose an override ignores duplicates and the list holds just "a". Adding "a" as an object gives 1 today and leaves two elements; afterwards it gives -1 and leaves one.

An override that puts the item somewhere other than the end would still get the last position reported. Searching for the item afterwards is no sound cure, since equal elements may already be present and equality may be customised. Such a subclass can override Add(object) and report its own position, and I say so in the summary rather than hide the limit.

Bad values are the delicate part. Today the inner list decides what happens when someone passes an integer to a list of strings, or null to a list of integers, and it throws from ArgumentException or its ArgumentNullException subtype. I do not want to imitate those messages. When conversion fails, the three storing members hand the original value to the inner list just as they do now, and it throws in its own words. Adding the integer 5 to a list of strings therefore gives the same ArgumentException as before, and no override is called with something that is not a T.

The conversion for storing has to be a cast rather than a type test. The runtime lets a boxed integer be unboxed into an enum with the same underlying type, so the inner list accepts it today although the test for T says no. With a type test alone, such a value would land in the fallback and be stored silently past the override, which is the very fault I am removing. Catching InvalidCastException around just the cast also means that an exception of that type thrown inside an override is not swallowed.

Removal and lookup follow a different rule. There the inner list first asks whether the value is a T, or null where T admits null, and treats anything else as absent. I keep that rule in a separate check, so removing an integer from a list of strings stays a silent no-op, Contains gives false and IndexOf gives -1. Using the storing conversion here would let a boxed integer match an enum element, which changes results for plain lists, so the two checks should not be merged.

Reads belong to the same repair. If a subclass overrides the T-typed indexer or GetEnumerator to present elements differently, the non-generic getter and IEnumerable.GetEnumerator currently show the raw contents instead. Both can simply return what the virtual member returns. Without an override, they reach the same inner list and give the same elements.

CopyTo(Array, int) can only be forwarded when the target really is an array of T, because that is what the T-typed overload accepts. For a string list, a string array goes through the virtual member, while an object array keeps the direct copy. Copying through a temporary array would cover that second case, but it would allocate on every such call and could alter which exception comes first for a poor index. I leave it direct and state it in the member's summary. A null target also stays on the direct path and fails as it does now.

The comments have to move with the behaviour. The summary above Add(object) would become false, and the header should say that the explicit indexer and the non-generic enumerator, though not virtual themselves, go through virtual members.

There is a compatibility risk in subclasses that override both forms of an operation, since the object-typed override calling its base now triggers the T-typed override as well, and an action could happen twice. An override of Add(T) that itself calls Add(object) would recurse. LoggingList's Add calls base.Add with the item, so it is safe from that, but any other subclass still has to be checked.

Tests should use a small subclass that records T-typed calls and drive it through IList. They should pin one recorded call each for add, insert, indexer set and remove, positions 0 and 1 for two successive adds, and -1 from an override that declines. They should also pin that a wrong type and a null for a value type throw as the bare List<T> does and record nothing. A boxed integer stored into an enum list should be recorded, while removing a mismatched value should not be. Finally, enumeration through IEnumerable and a copy into a T array should reach their overrides.

@@ -1,8 +1,11 @@
 /*
  * Wraps a protected List<T> and forwards each generic and non-generic list member to it. Every
  * public member is virtual, so a subclass can intercept single operations. Results and exceptions
- * are those of List<T>, for example ArgumentOutOfRangeException for a bad index. The explicit
- * object-typed indexer and IEnumerable.GetEnumerator are not virtual.
+ * are those of List<T>, for example ArgumentOutOfRangeException for a bad index. The object-typed
+ * members convert their argument and then call their T-typed counterpart, so an override of the
+ * T-typed member sees both kinds of call. The explicit object-typed indexer and
+ * IEnumerable.GetEnumerator are not virtual themselves, but they too go through virtual members.
+ * A value that is not a T never reaches an override.
  */
 using System;
 using System.Collections;
@@ -52,14 +55,21 @@
 		}
 
 		/// <summary>
+		/// Reads and writes go through the T-typed indexer, so an override of it applies here too.
 		/// Setting a value that is not a T makes the inner list throw ArgumentException.
 		/// </summary>
 		object IList.this[int index] {
 			get {
-				return ((IList)_innerList)[index];
+				return this[index];
 			}
 			set {
-				((IList)_innerList)[index] = value;
+				T item;
+				if (TryConvert(value, out item)) {
+					this[index] = item;
+				} else {
+					// The inner list refuses this value and throws, so nothing is stored.
+					((IList)_innerList)[index] = value;
+				}
 			}
 		}
 
@@ -143,37 +153,111 @@
 			return _innerList.Find(match);
 		}
 
+		/// <summary>
+		/// Returns the enumerator of the virtual GetEnumerator, so both interfaces show the same
+		/// elements even when a subclass overrides it.
+		/// </summary>
 		IEnumerator IEnumerable.GetEnumerator() {
-			return _innerList.GetEnumerator();
-		}
-
-		/// <summary>
-		/// The object-typed Add, Insert and Remove, and the object indexer, write to the inner list
-		/// directly and never pass through the T-typed overloads. An override of those overloads
-		/// does not see changes made this way.
-		/// </summary>
+			return GetEnumerator();
+		}
+
+		/// <summary>
+		/// The object-typed Add, Insert and Remove, and the object indexer, pass through their
+		/// T-typed counterparts. Overriding the T-typed member is therefore enough to see every
+		/// such change; a subclass that overrides both forms is called twice if the object-typed
+		/// override calls its base.
+		/// </summary>
+		/// <returns>
+		/// The last position if the list grew, or -1 if an override of the T-typed Add left it no
+		/// longer than before. A subclass that places new items elsewhere than at the end should
+		/// override this method as well and report the real position.
+		/// </returns>
 		public virtual int Add(object value) {
-			return ((IList)_innerList).Add(value);
+			T item;
+			if (!TryConvert(value, out item)) {
+				// The inner list refuses this value and throws, so nothing is stored.
+				return ((IList)_innerList).Add(value);
+			}
+
+			int countBefore = _innerList.Count;
+			Add(item);
+			int countAfter = _innerList.Count;
+			return countAfter > countBefore ? countAfter - 1 : -1;
 		}
 
 		public virtual bool Contains(object value) {
-			return ((IList)_innerList).Contains(value);
+			// A value that is not a T cannot be in the list.
+			if (!IsCompatible(value)) {
+				return false;
+			}
+			return Contains((T)value);
 		}
 
 		public virtual int IndexOf(object value) {
-			return ((IList)_innerList).IndexOf(value);
+			// A value that is not a T has no position in the list.
+			if (!IsCompatible(value)) {
+				return -1;
+			}
+			return IndexOf((T)value);
 		}
 
 		public virtual void Insert(int index, object value) {
-			((IList)_innerList).Insert(index, value);
+			T item;
+			if (TryConvert(value, out item)) {
+				Insert(index, item);
+			} else {
+				// The inner list refuses this value and throws, so nothing is stored.
+				((IList)_innerList).Insert(index, value);
+			}
 		}
 
 		public virtual void Remove(object value) {
-			((IList)_innerList).Remove(value);
-		}
-
+			// Removing a value that is not a T does nothing, as in List<T>.
+			if (IsCompatible(value)) {
+				Remove((T)value);
+			}
+		}
+
+		/// <summary>
+		/// Passes through the T-typed CopyTo when the target is an array of T. Any other target,
+		/// for example an object array for a list of strings, is filled by the inner list directly
+		/// and does not reach an override of the T-typed CopyTo.
+		/// </summary>
 		public virtual void CopyTo(Array array, int index) {
-			((ICollection)_innerList).CopyTo(array, index);
+			T[] typedArray = array as T[];
+			if (typedArray != null) {
+				CopyTo(typedArray, index);
+			} else {
+				((ICollection)_innerList).CopyTo(array, index);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a lookup or removal can match the value at all: it is a T, or it is null
+		/// and T admits null.
+		/// </summary>
+		private static bool IsCompatible(object value) {
+			return value is T || (value == null && default(T) == null);
+		}
+
+		/// <summary>
+		/// Converts a value that is about to be stored, and returns false if List&lt;T&gt; would
+		/// refuse it. This casts instead of calling IsCompatible because the cast also accepts a
+		/// boxed integer for an enum T with that underlying type, and so does List&lt;T&gt; when
+		/// it stores a value.
+		/// </summary>
+		private static bool TryConvert(object value, out T item) {
+			item = default(T);
+			if (value == null) {
+				return item == null;
+			}
+
+			try {
+				item = (T)value;
+				return true;
+			} catch (InvalidCastException) {
+				return false;
+			}
 		}
 
 		/// <summary>
